Saved query files whose names contain dots are hard to tell apart in the combo box. The visible label stops at the first dot of the file name, so "report.v2.xml" and "report.v3.xml" both appear as "report", and matching an entry by name cannot separate them either. Let code that creates an entry ask for the label to keep everything except the final extension, whichever of the three ways of creating an entry it uses. Entries created without asking for this must look and match exactly as they do today.

Each of the three constructors derives its label the same way: it splits the name on backslashes, takes the last piece, splits that on dots and keeps element zero. The label is therefore everything before the first dot, not the file name minus its extension. For a name with a single dot the two are the same thing. For a name that carries a version or a year between dots, the distinguishing part is thrown away and only the common prefix reaches ImageText.

The loss goes beyond looks. Equals reads the label back out of Content and compares it with the name it is given, alongside the location. Take "dir\report.v2.xml" and "dir\report.v3.xml", both Shared. Under the present lines both are labelled "report", so Equals("report", Shared) is true for both, and Equals("report.v2", Shared) is false for both. The full path is still in the item's data, but neither a user looking at the list nor code that matches through this method gets any help from it.

The tempting fix is to cut at the last dot everywhere. I don't want that as the default, because it changes the label of every existing entry with more than one dot, and with it what Equals accepts. A caller that trims its own name at the first dot before matching would quietly stop finding the item. So the longer label has to be something the creator of the item asks for, through a trailing optional bool, keepInnerDots, that is false when omitted.

I also considered leaving the label alone and having Equals look at the stored path. That would fix matching but leave two identical rows on screen, and it would change the meaning of a method whose callers presumably pass display names. Building a better label solves both halves at once, since Equals already follows whatever the label says; its code needs no change, only its comment, which has to say that inner dots belong in the argument when the item was created to keep them.

All three constructors should offer the choice, otherwise picking a particular icon would decide whether the label can be complete. Adding the same branch to three copies of the trimming code is a poor way to get there, so I move the trimming into one private static helper, LabelFromName, and let each constructor pass its result to ImageText with the same icon key as before. The optional argument doesn't disturb overload choice: a string in third position still means the icon, and a bool in second position still means the shared flag. The range field control creates items with an explicit icon and the output option balance control creates them with just a name and a location; both forms keep compiling and take the default.

With the option on, "dir\report.v2.xml" gives "report.v2" and its sibling gives "report.v3", so Equals("report.v2", Shared) is true for the first only. With the option off, both still give "report". For "dir\report.xml" the two modes agree on "report". A name with no dot is kept whole in both modes, which needs an explicit check because LastIndexOf returns -1 there and Substring would throw. A name such as ".xml" gives an empty label either way, as it does now.

One limit is worth knowing. The helper treats whatever follows the last dot as the extension, so a name handed over already stripped, say "report.v2", comes out as "report" even with the option on. Guessing which suffixes are real extensions would be fragile, so the option is meant for names that still carry theirs. Whoever turns it on in a control should check what that control passes in.

Tests should pin the default labels first, for "dir\report.v2.xml", "report.xml" and "report", through each constructor, since that is the promise to existing code. Then the same names with the option on should give "report.v2", "report" and "report". A final pair should check that Equals accepts "report.v2" and rejects "report" for an item that keeps its dots, and that a differing location still makes it false.

@@ -18,49 +18,52 @@
         public static string IMAGE_SHARED = "shared";
         public static string IMAGE_LOCAL = "local";
 
-        public CustomSavedFileComboItem(string name, AtlasUserControlIO.SavedQueryLocation location)
+        public CustomSavedFileComboItem(string name, AtlasUserControlIO.SavedQueryLocation location, bool keepInnerDots = false)
             : base(new KeyValuePair<string, AtlasUserControlIO.SavedQueryLocation>(name, location))
         {
-            // Keeps the text after the last backslash and before the first dot. For example,
-            // "dir\report.v2.xml" gives "report", and a name with no backslash or dot is kept
-            // whole.
-            var nameParts = name.Split('\\');
-            var fileName = nameParts[nameParts.Length - 1];
-            var nameignoreExt = fileName.Split('.')[0];
-
             // The location enum's name serves as the icon key.
-            Content = AtlasUserControlHelper.ImageText(location.ToString(), nameignoreExt);
+            Content = AtlasUserControlHelper.ImageText(location.ToString(), LabelFromName(name, keepInnerDots));
         }
 
-        public CustomSavedFileComboItem(string name, AtlasUserControlIO.SavedQueryLocation location, string icon)
+        public CustomSavedFileComboItem(string name, AtlasUserControlIO.SavedQueryLocation location, string icon, bool keepInnerDots = false)
             : base(new KeyValuePair<string, AtlasUserControlIO.SavedQueryLocation>(name, location))
         {
-            var nameParts = name.Split('\\');
-            var fileName = nameParts[nameParts.Length - 1];
-            var nameignoreExt = fileName.Split('.')[0];
-
-            Content = AtlasUserControlHelper.ImageText(icon, nameignoreExt);
+            Content = AtlasUserControlHelper.ImageText(icon, LabelFromName(name, keepInnerDots));
         }
 
         /// <summary>
         /// Maps the flag to Shared or Local, and takes the icon key from IMAGE_SHARED or
         /// IMAGE_LOCAL.
         /// </summary>
-        public CustomSavedFileComboItem(string name, bool shared)
+        public CustomSavedFileComboItem(string name, bool shared, bool keepInnerDots = false)
             : base(new KeyValuePair<string, AtlasUserControlIO.SavedQueryLocation>(name, (shared ? AtlasUserControlIO.SavedQueryLocation.Shared : AtlasUserControlIO.SavedQueryLocation.Local)))
+        {
+            Content = AtlasUserControlHelper.ImageText((shared ? IMAGE_SHARED : IMAGE_LOCAL), LabelFromName(name, keepInnerDots));
+        }
+
+        /// <summary>
+        /// Builds the label from the text after the last backslash, cut at the first dot, or at the
+        /// last dot when keepInnerDots is set. For example, "dir\report.v2.xml" gives "report", or
+        /// "report.v2" with keepInnerDots. A name with no backslash or dot is kept whole.
+        /// </summary>
+        private static string LabelFromName(string name, bool keepInnerDots)
         {
             var nameParts = name.Split('\\');
             var fileName = nameParts[nameParts.Length - 1];
-            var nameignoreExt = fileName.Split('.')[0];
+            if (!keepInnerDots)
+            {
+                return fileName.Split('.')[0];
+            }
 
-            Content = AtlasUserControlHelper.ImageText((shared ? IMAGE_SHARED : IMAGE_LOCAL), nameignoreExt);
+            var lastDot = fileName.LastIndexOf('.');
+            return lastDot < 0 ? fileName : fileName.Substring(0, lastDot);
         }
 
         public bool Equals(string name, AtlasUserControlIO.SavedQueryLocation location)
         {
             // The label is read back from Content, which was built from the trimmed file name, so
-            // callers should pass a name without folder or extension. The comparison is
-            // case-sensitive.
+            // callers should pass a name without folder or extension, including inner dots only if
+            // the item was created to keep them. The comparison is case-sensitive.
             var itemName = AtlasUserControlHelper.ExtractElementLabelContent(Content as UIElement);
             return this.Data.Value == location && itemName.Equals(name);
         }
